When rejected series are switched off for a kinetics/affinity export item, the rejected groups disappear from the visible selection without a trace. The export settings give no way to tell how many groups were left out, or which ones. They also don't show whether the switch matters for this item at all, or whether it has just emptied the whole selection. Users can therefore export less than they expect, or nothing. Make this information available from the item's settings, always matching the current switch. Visible groups, stored settings and defaults must stay as they are.

The getter of VisibleGroupsSelection has two outcomes. With IncludeRejectedSeries on, it returns the collection from the base class as it is. With the switch off, it builds a list of the groups whose IsRejectedInEvaluation is false and returns that. The groups that fail the test are simply dropped, and nothing else in the model mentions them. The header comment says they also vanish from SelectedGroupKeys, so the switch affects the exported content and not only what a dialog draws.

That makes the switch awkward to present. Code that holds the model and wants to say that two groups are left out has only the filtered collection to go by. It could flip IncludeRejectedSeries on, read the collection again and flip it back, but the setter writes straight into the entity, so a read-only question would touch stored settings. It could instead count the groups by some other route, but then the rejection rule would live in a second place. The model already knows the answer, so the model should give it.

I see three distinct questions. Does this item have rejected groups at all, so that the switch is worth offering? Which groups does the present setting leave out? Has the setting left nothing to export? The first must not depend on the switch, because a user needs it both before and after flipping it. The other two must depend on it. I answer them with HasRejectedGroups, OmittedGroupsSelection and AreAllGroupsOmitted. I do not add a separate number, since the omitted collection is an IReadOnlyCollection and carries its own Count.

All of this needs the groups before the filter. Inside the override that is base.VisibleGroupsSelection, and the new members could each spell it out too. The risk is that one of them is later written against the overridden property, where rejected groups are already gone once the switch is off, so that it quietly reports none. I prefer a private property, UnfilteredGroupsSelection, which passes the base collection through, and I let the existing getter read from it as well. Both halves then start from the same source, and the name says which collection is meant. I avoid calling it "all groups", because the base property may well apply a rule of its own.

Take an item with three groups A, B and C, where only B is rejected in evaluation. With the switch off, VisibleGroupsSelection gives A and C today, and B cannot be found through it. Afterwards it still gives A and C, while OmittedGroupsSelection gives B with a Count of 1, HasRejectedGroups is true and AreAllGroupsOmitted is false. With the switch on, VisibleGroupsSelection gives A, B and C as before, OmittedGroupsSelection is empty, and HasRejectedGroups stays true.

Now take an item with two groups, both rejected, and the switch off. Today the visible collection is empty, which looks exactly like an item that never had any groups. Under the new members, OmittedGroupsSelection has a Count of 2 and AreAllGroupsOmitted is true. For an item with no groups, the visible collection is also empty, but nothing is omitted, so AreAllGroupsOmitted has to be false. That is why it asks for at least one omitted group as well as an empty visible collection. Checking only the visible side would blame the switch for an item that was empty from the start.

I compute everything on read and store nothing. The existing filter already works that way, and its comment promises that switching back on shows the rejected groups again. A cached count would need refreshing whenever the switch or the rejection state changes, and I have no sign here of a hook for that. The cost is an extra pass or two over the groups of one item, which is probably small. A dialog bound to the new properties will have to read them again after changing the switch, just as it must for the visible groups. Whether the base class offers change notification still has to be checked, and I do not rely on it.

Existing callers should notice nothing. EvaluationExportItemMapper constructs the model from an entity, and EvaluationExportModel calls CreateDefaultEntity with an item id and a purpose; neither signature moves. The entity gains no field, so stored settings keep their shape. A new item keeps IncludeRejectedSeries true, which means it starts with nothing omitted, and I note that beside the default because the new members now depend on it.

I considered reporting only the omitted groups that the user had selected, since those are the ones really lost from the export. That needs the selection state of a group, and the only group member these lines use is IsRejectedInEvaluation. Reporting every omitted group is also the exact counterpart of VisibleGroupsSelection, which makes no distinction by selection either. A caller that needs the narrower set can filter the omitted collection itself.

A test should pin down the split: for either position of the switch, the visible and omitted groups together are the unfiltered ones, with no group in both. It should flip the switch off and on for the mixed item and check that HasRejectedGroups does not move while OmittedGroupsSelection goes from one group to none. It should cover the fully rejected item and the item without groups side by side, because AreAllGroupsOmitted exists to tell them apart. Lastly, it should confirm that reading the new properties leaves IncludeRejectedSeries as it was.

@@ -2,7 +2,9 @@
  * Holds the export settings for a kinetics/affinity evaluation item. On top of the shared item
  * settings, it adds an on/off rate map flag, a stored purpose and a switch for rejected series.
  * When rejected series are switched off, the overridden VisibleGroupsSelection drops groups
- * rejected in evaluation, which also removes them from SelectedGroupKeys. CreateDefaultEntity
+ * rejected in evaluation, which also removes them from SelectedGroupKeys. The dropped groups
+ * stay available through OmittedGroupsSelection, and HasRejectedGroups and AreAllGroupsOmitted
+ * tell whether the switch matters for the item and whether it empties it. CreateDefaultEntity
  * builds a fully initialised entity that EvaluationExportModel appends to its item list.
  */
 #nullable enable
@@ -23,6 +25,12 @@
     public class EvaluationExportKineticsAffinityModel : EvaluationExportEvaluationItemBaseModel {
         private EvaluationExportKineticsAffinityEntity Entity { get; }
 
+        /// <summary>
+        /// The groups as the base class offers them, before rejected ones are filtered out.
+        /// </summary>
+        private IReadOnlyCollection<EvaluationExportSettingsGroupSelectionModel> UnfilteredGroupsSelection =>
+            base.VisibleGroupsSelection;
+
         public bool IncludeOnOffRateMap
         {
             get => Entity.IncludeOnOffRateMap;
@@ -35,6 +43,10 @@
             set => Entity.Purpose = EnumConverter.MapByNameFast<KineticsAffinityPurposeDal> (value);
         }
 
+        /// <summary>
+        /// Decides whether groups rejected in evaluation are exported. It has an effect only when
+        /// HasRejectedGroups is true; OmittedGroupsSelection shows what it currently leaves out.
+        /// </summary>
         public bool IncludeRejectedSeries
         {
             get => Entity.IncludeRejectedSeries;
@@ -42,22 +54,51 @@
         }
 
         /// <summary>
+        /// True when at least one group is rejected in evaluation, whatever the current value of
+        /// IncludeRejectedSeries.
+        /// </summary>
+        public bool HasRejectedGroups => UnfilteredGroupsSelection.Any (g => g.IsRejectedInEvaluation);
+
+        /// <summary>
         /// The filter runs on each read and leaves the stored selections untouched, so switching
-        /// IncludeRejectedSeries back on shows the rejected groups again.
+        /// IncludeRejectedSeries back on shows the rejected groups again. The groups it drops are
+        /// returned by OmittedGroupsSelection.
         /// </summary>
         public override IReadOnlyCollection<EvaluationExportSettingsGroupSelectionModel> VisibleGroupsSelection
         {
             get
             {
                 if (!IncludeRejectedSeries) {
-                    var include = base.VisibleGroupsSelection.Where (g => !g.IsRejectedInEvaluation).ToList();
+                    var include = UnfilteredGroupsSelection.Where (g => !g.IsRejectedInEvaluation).ToList();
 
                     return include;
                 }
 
-                return base.VisibleGroupsSelection;
+                return UnfilteredGroupsSelection;
             }
         }
+
+        /// <summary>
+        /// The counterpart of VisibleGroupsSelection: the groups left out because they are rejected
+        /// in evaluation. Empty while IncludeRejectedSeries is on.
+        /// </summary>
+        public IReadOnlyCollection<EvaluationExportSettingsGroupSelectionModel> OmittedGroupsSelection
+        {
+            get
+            {
+                if (IncludeRejectedSeries) {
+                    return Array.Empty<EvaluationExportSettingsGroupSelectionModel>();
+                }
+
+                return UnfilteredGroupsSelection.Where (g => g.IsRejectedInEvaluation).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when leaving out the rejected groups leaves nothing to export. An item that has no
+        /// groups to begin with does not count, as nothing is omitted there.
+        /// </summary>
+        public bool AreAllGroupsOmitted => OmittedGroupsSelection.Count > 0 && VisibleGroupsSelection.Count == 0;
 
         public EvaluationExportKineticsAffinityModel(EvaluationExportKineticsAffinityEntity
             entity) : base (entity) {
@@ -81,6 +122,7 @@
                     IncludeOnOffRateMap = true,
                     Purpose = EnumConverter.
                         MapByNameFast<KineticsAffinityPurposeDal> (purpose),
+                    // A new item starts with nothing in OmittedGroupsSelection.
                     IncludeRejectedSeries = true
                 };
             AssignDefaults (entity, itemId);
